When the mission details are open, the player can only look at the one mission that was picked on the map. Seeing the mission before or after it means closing the details and picking the other mission on the map. The details view should be able to step straight to the previous or next mission. Stepping must stay inside the missions the player can already play, so it never goes past the newest unlocked mission. The view also needs to know whether each direction is possible, so it can disable its buttons at either end.

Today the store fills the details view in one place, the "Action_ShowMissionDetailInfo" case. It takes the mission from the action props and stores its ID as current_mission_ID on the game context. It then looks up the mission's task rows and works out which tasks are finished from the "taskID@missionID" entries in mission_finish_tasks. No other action sets selectedMission. Once the panel is open, the only way to reach another mission is "Action_HideMissionDetailInfo" followed by a new selection on the map.

The store already holds everything needed to move between missions. missions is the ordered MissionInfo list, and newMissionIndex marks the newest unlocked mission; the class comment says missions up to it can be played. So what is missing is a way for the store to go from the selected mission to its neighbour, and two bound flags that tell the view whether a previous or a next mission exists.

First I pull the body of the show case out into a plain method, showDetail, which takes the mission to show. It cannot stay inside Execute, because Execute is an iterator and the new actions need the same setup. The helper does exactly what the case does now: it sets selectedMission and current_mission_ID and rebuilds tasks and finishedTasks. It then looks up the mission's position and sets hasPrevMission and hasNextMission. The existing case calls the helper, sets isShowDetail and emits, so what it shows and writes to the context stays the same.

I handle both new actions, "Action_ShowPrevMissionDetail" and "Action_ShowNextMissionDetail", in one case section. They differ only in the step of -1 or +1. I find the current position with FindIndex on the ID, the same way load matches mission_new_mission. I avoid IndexOf on the reference because load replaces missions from StaticDataManager, and the selected object may come from elsewhere. An ID match does not depend on that. The target index must lie between 0 and newMissionIndex inclusive. Anything outside is ignored, with no state change and no emit. I do not let stepping wrap around. I also do not let it go into locked missions, since their details are not meant to be reachable through the panel.

There are several edge cases. If no mission is selected, or missions has not been loaded yet, the step actions do nothing. The same applies if the selected ID cannot be found, so a -1 from FindIndex never turns into a jump to mission 0. The flags follow the same rules: hasPrevMission is index > 0, and hasNextMission is index >= 0 && index < newMissionIndex. For a mission opened beyond the unlocked range, next is false, and previous steps back only from the mission just past newMissionIndex. If missions is null when the show action arrives, the helper treats the index as -1 and both flags are false. The show action therefore still works as it does today. The target index can never pass the end of the list. When newMissionIndex comes from a real match it is at most missions.Count - 1. When missions is empty, FindIndex on the current mission gives -1 and the step stops first.

Take a list m1, m2, m3, m4 where mission_new_mission is m3, so newMissionIndex is 2. Today, with m2's details open, the only way to see m3 is to hide the panel and pick m3 on the map. With the change, "Action_ShowNextMissionDetail" from m2 shows m3 with its tasks and finished flags and sets current_mission_ID to m3's ID. The flags become hasPrevMission true and hasNextMission false. A second next gives index 3, which is greater than 2, so nothing changes. From m1, "Action_ShowPrevMissionDetail" gives -1 and is also ignored.

Nothing else in the file needs to change. The "Action_HandleViewInside_UI_mission01" case already resets isShowDetail after load when the screen is entered, and the flags are rebuilt each time a mission is shown, so stale values never reach a visible panel. GetInitState stays empty, as it is for the other bindings. The change listener that MissionUIHolder registers already redraws on every EmitChange. It will probably need buttons that send the two new actions and read the new bindings. That UI work is outside this store. The class comment gets a note that the open details can step through the unlocked missions.

A test should check the following. Stepping forward from the second mission selects the third and updates current_mission_ID. Stepping past newMissionIndex or below 0 leaves selectedMission unchanged and emits nothing. The two flags are right at the first, middle and newest unlocked mission. Calling the step actions with nothing selected is a no-op.

The saved formats stay as they are: mission_stars, mission_new_mission and mission_finish_tasks are only read. The existing action names and their behaviour stay the same, so the current screen keeps working even before it sends the new actions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mission map state: every MissionInfo row with its saved stars, the newest unlocked mission
-/// (missions up to it can be played) and the mission whose details are open.
+/// (missions up to it can be played) and the mission whose details are open, which can be stepped
+/// to the neighbouring unlocked missions without closing the details.
 /// </summary>
 public class MissionStore : UFStore<MissionStore>
 {
@@ -29,6 +30,12 @@
 	[Binding]
 	bool isShowDetail;
 
+	[Binding]
+	bool hasPrevMission;
+
+	[Binding]
+	bool hasNextMission;
+
 	public override IEnumerator Execute (UFAction action)
 	{
 		switch (action.Type) {
@@ -43,14 +50,22 @@
 			yield return EmitChange ();
 			break;
 		case "Action_ShowMissionDetailInfo":
-			selectedMission = action.Props ["SelectedMission"] as MissionInfoModel;
-			GameContextModel.Instance.current_mission_ID = selectedMission.ID;
-			// Stars of a task are saved as "taskID@missionID" in mission_finish_tasks.
-			var finished = StringHelper.GetSplitList (GameContextModel.Instance.mission_finish_tasks, ",");
-			tasks = StringHelper.GetSplitList (selectedMission.tasks, ",")
-				.Select (id => StaticDataManager.Instance.TaskInfo.Data.Where (e => e.ID == id).First ()).ToList ();
-			finishedTasks = tasks.Select (e => finished.Contains (e.ID + "@" + selectedMission.ID)).ToList ();
+			showDetail (action.Props ["SelectedMission"] as MissionInfoModel);
 			isShowDetail = true;
+			yield return EmitChange ();
+			break;
+		case "Action_ShowPrevMissionDetail":
+		case "Action_ShowNextMissionDetail":
+			if (selectedMission == null || missions == null)
+				break;
+			var current = missions.FindIndex (e => e.ID == selectedMission.ID);
+			if (current < 0)
+				break;
+			var target = current + (action.Type == "Action_ShowNextMissionDetail" ? 1 : -1);
+			// Only missions up to the newest unlocked one can be stepped to.
+			if (target < 0 || target > newMissionIndex)
+				break;
+			showDetail (missions [target]);
 			yield return EmitChange ();
 			break;
 		case "Action_HideMissionDetailInfo":
@@ -58,6 +73,20 @@
 			yield return EmitChange ();
 			break;
 		}
+	}
+
+	void showDetail (MissionInfoModel mission)
+	{
+		selectedMission = mission;
+		GameContextModel.Instance.current_mission_ID = selectedMission.ID;
+		// Stars of a task are saved as "taskID@missionID" in mission_finish_tasks.
+		var finished = StringHelper.GetSplitList (GameContextModel.Instance.mission_finish_tasks, ",");
+		tasks = StringHelper.GetSplitList (selectedMission.tasks, ",")
+			.Select (id => StaticDataManager.Instance.TaskInfo.Data.Where (e => e.ID == id).First ()).ToList ();
+		finishedTasks = tasks.Select (e => finished.Contains (e.ID + "@" + selectedMission.ID)).ToList ();
+		var index = missions == null ? -1 : missions.FindIndex (e => e.ID == selectedMission.ID);
+		hasPrevMission = index > 0;
+		hasNextMission = index >= 0 && index < newMissionIndex;
 	}
 
 	void load ()
